An initial trend storage download always builds its local file in the user's temp folder, so a caller cannot direct it elsewhere when that folder is unsuitable or shared with another download. Let callers choose an existing directory per download. Downloads that name none should keep using the temp folder.

Both entry points, Perform and GetFileStream, call CreateLocalTrendStorageFile with Path.GetTempPath() and then hand over to the base class. The method already takes a directory, but the two callers inside the class fix its value, and the constructor only stores the trend recording object and the page size. Whoever creates the download therefore has no say in where the file goes. Two downloads that produce the same file name probably end up writing to the same path, and a small or restricted temp folder cannot be avoided.

The directory belongs to the download as a whole, so I take it at construction, next to the page size. Perform and GetFileStream are overrides, so adding a parameter there would break their signatures. A settable property would let the directory change between the two calls for no benefit. A second constructor that chains to the existing two-argument one leaves current construction code compiling as it does today and keeps the other assignments in one place.

A null directory means the temp folder. I resolve that at the moment of each call instead of in the constructor, so a download built the old way still asks for Path.GetTempPath() exactly when it does now. With the two-argument constructor, Perform passes the temp path before and after. With a third argument of D:\TrendWork, which cannot be supplied today, both Perform and GetFileStream pass D:\TrendWork. Only null falls back; an empty string is passed through as it is, so a caller without a preference should pass null or use the shorter constructor.

I do not create a missing directory. The caller picks the location and is responsible for it existing, and the constructor comment says so. A test should pin down that the file lands in the given directory through both entry points, and that null and the two-argument constructor both still lead to the temp folder. Checking only Perform would miss a GetFileStream that still ignores the choice.

@@ -30,6 +30,16 @@
 		{
 			_trendRecordingObject = trendRecordingObject;
 			_iPageSize = iPageSize;
+		}
+
+		/// <summary>
+		/// Builds the local trend storage file in the given directory instead of the temp folder.
+		/// The directory must already exist; null selects the temp folder.
+		/// </summary>
+		internal InitialDownload( TrendRecordingObject trendRecordingObject, Int32? iPageSize, String stLocalDirectory )
+			: this( trendRecordingObject, iPageSize )
+		{
+			_stLocalDirectory = stLocalDirectory;
 		}
 		#endregion
 
@@ -111,13 +121,13 @@
 
 		public override void Perform( IOnlineDevice3 onlineDevice, Core.IProgressCallback cb )
 		{
-			CreateLocalTrendStorageFile( Path.GetTempPath() );
+			CreateLocalTrendStorageFile( _stLocalDirectory ?? Path.GetTempPath() );
 			base.Perform( onlineDevice, cb );
 		}
 
 		public override FileStream GetFileStream()
 		{
-			CreateLocalTrendStorageFile( Path.GetTempPath() );
+			CreateLocalTrendStorageFile( _stLocalDirectory ?? Path.GetTempPath() );
 			return base.GetFileStream();
 		}
 		#endregion
@@ -125,6 +135,8 @@
 		#region other fields
 		private TrendRecordingObject _trendRecordingObject;
 		private Int32 ? _iPageSize;
+		// null: the temp folder is used
+		private String _stLocalDirectory;
 		#endregion
 	}
 }
